Resizing a text box font with PageUp and PageDown has no sensible limits. PageDown keeps shrinking a normal-sized font until the text is a barely visible speck. PageUp grows it without any ceiling. A box whose font is set in pixels also jumps in size on the first key press, because the new font comes out in points. Resizing should stay within a readable range and keep the font's unit.

TextSizeChange builds a new Font from the text box's family, its size plus or minus one, and its style. PageUp has no condition at all. PageDown only checks that the size is above 1 before subtracting. With the usual 8.25 font, repeated PageDown presses give 7.25, 6.25, and so on down to 1.25. Because 1.25 is still above 1, one more press makes it 0.25. Nobody can read text at that size, and getting back takes eight PageUp presses. Going the other way, PageUp keeps adding a unit for as long as the key is held, with nothing to stop it.

There is also a quieter problem. The three-argument Font constructor always gives a size in points. If a designer sets a text box font in pixels, say 12 pixels, the first PageUp produces a 13-point font. That is clearly bigger than one step, and the change of unit sticks from then on. The comment above the method says "one unit", which only holds if the unit is kept.

My plan is two named bounds next to the other static fields, MinFontSize and MaxFontSize, set to 6 and 72. Each direction checks its own bound against the size it would produce. PageUp applies only when the size plus one stays at or below the maximum. PageDown applies only when the size minus one stays at or above the minimum. I considered clamping the new size into the range instead. The trouble is a font that is already outside the range, such as 80 from the designer: clamping would turn a PageUp into a drop to 72, which feels wrong. With per-direction checks, that 80 font ignores PageUp but can still shrink one step at a time with PageDown. A tiny font of 3 can still grow with PageUp but not shrink. The new font passes font.Unit to the four-argument constructor, so pixel fonts stay in pixels and point fonts stay in points. I read textBox.Font once into a local, so every part of the new font comes from the same object.

Examples. Take 8.25 and PageDown. Today the steps go on to 0.25. With the bounds they stop at 6.25, because a further step would give 5.25, which is below 6. Take 71.25 and PageUp. Today it becomes 72.25 and keeps going. With the bound it becomes 72.25 only if that is at or below 72, which it is not, so the size stays 71.25. Take a 12-pixel font and PageUp. Today it becomes 13 points; afterwards it becomes 13 pixels. Keys other than PageUp and PageDown still change nothing.

The signature stays the same, so the PLU form's key handler, which passes the sender box and e.KeyCode, keeps working as it is. I need to rewrite the method comment to describe the bounds and the kept unit. A test should pin down that PageDown from 8.25 stops at 6.25 and that PageUp from 71.25 does nothing. It should also check that a font at 80 shrinks to 79 on PageDown but ignores PageUp, and that a pixel font keeps GraphicsUnit.Pixel after resizing.

@@ -16,6 +16,11 @@
         public static Enums.Right right = Enums.Right.Administrator;
         public static MainForm mf;
         private static DataTable lang;
+
+        // Readable range for the font size that PageUp and PageDown can reach in a text box,
+        // measured in the unit of the box's own font.
+        private const float MinFontSize = 6;
+        private const float MaxFontSize = 72;
 
         // First GB2312 code of each pinyin initial in the level-1 characters; the last entry ends the range.
         private const string Initials = "ABCDEFGHJKLMNOPQRSTWXYZ";
@@ -75,12 +80,16 @@
 
         public static void TextSizeChange(TextBox textBox, Keys key)
         {
-            // PageUp grows the font by one unit, and PageDown shrinks it only while the size is
-            // above 1; other keys change nothing.
-            if (key == Keys.PageUp)
-                textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size + 1, textBox.Font.Style);
-            else if (key == Keys.PageDown && textBox.Font.Size > 1)
-                textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size - 1, textBox.Font.Style);
+            // PageUp grows the font by one unit only while the result stays at or below
+            // MaxFontSize, and PageDown shrinks it by one unit only while the result stays at or
+            // above MinFontSize, so a font outside the range can still move back towards it.
+            // The new font keeps the family, style and unit of the old one; other keys change
+            // nothing.
+            Font font = textBox.Font;
+            if (key == Keys.PageUp && font.Size + 1 <= MaxFontSize)
+                textBox.Font = new Font(font.FontFamily, font.Size + 1, font.Style, font.Unit);
+            else if (key == Keys.PageDown && font.Size - 1 >= MinFontSize)
+                textBox.Font = new Font(font.FontFamily, font.Size - 1, font.Style, font.Unit);
         }
     }
 
